While the installer downloads, the megabytes reported through ProgressChanged can run well past the amount actually received, because every read counts as a full buffer however little it returned. The last report can also miss the final chunk. Reported progress should match the bytes written to the installer file, including the last ones, so that users can trust the figure against the installer size.

The read loop in OnDoWork adds BufferSize divided by 1000000 to _progress for every pass, which is 0.004096 MB whatever the read returned. Stream.Read only promises up to the requested number of bytes, and a network stream often hands back less. The file gets the right content, since the write uses bytesRead, but the counter assumes full buffers. By the time it is advanced, bytesRead already holds the size of the next chunk, so the size of the one just written is gone.

There is a second fault in the order. ReportProgress is called before _progress is increased, and OnProgressChanged reads that field when it runs, not a value carried by the event. Depending on timing, the handler sees the total with or without the chunk just written. For the last chunk no later report corrects it, so the final figure may stay one chunk short.

Suppose 1,000,000 bytes arrive in 1,000 reads of 1,000 bytes. Today the counter ends at 4.096, shown as 4.1, for a 1 MB file; counting real bytes ends at 1. With 300 full reads the present sum is right at 1.2288, but the last handler call can still see 299 chunks, 1.224704, and show 1.22. Counting before reporting makes that last call show 1.23.

I want a running long of bytes written, advanced right after the write, with _progress derived from it by a single division. Simply swapping BufferSize for bytesRead in the existing addition would use the wrong chunk's size and would drop the first chunk altogether, so the order has to change in any case. Adding up small doubles would also gather rounding error over a large installer, while a whole byte count does not. I considered passing the figure through the event's user state, but the field only grows during a download, so a handler that runs late merely shows a newer total. The next read moves to the end of the pass, after the report. Cancellation is still checked before each write, and there is still one report per chunk written. One small difference follows: if a read throws, the chunk before it has already been reported.

The comment on _progress describes whole-buffer counting and the example in OnProgressChanged speaks of chunks, so both need to speak of bytes instead. The rounding to two places stays, and so does the ProgressChanged signature; the model that constructs HttpRequestHelper and the tests that call DownloadApplicationAsync need nothing new. A useful test would serve a body in short pieces and check that the last reported value equals the file length in megabytes, rounded to two places, and that no report exceeds it. A body whose length is not a multiple of 4096 is worth covering too, as its last read is short even on a fast connection.

@@ -35,8 +35,8 @@
         /// </summary>
         private double _size;
         /// <summary>
-        /// Megabytes counted so far in the current download, counted in whole buffers: 0.004096 MB
-        /// per chunk read; reset to zero before the first chunk.
+        /// Megabytes written so far in the current download, taken from the number of bytes each
+        /// read actually returned; reset to zero before the first chunk.
         /// </summary>
         private double _progress;
         private const int BufferSize = 4096;
@@ -157,6 +157,8 @@
                         int bytesRead = responseStream.Read(bytes, 0, bytes.Length);
                         _progress = 0; 
                         
+                        long bytesWritten = 0;
+
                         while (bytesRead > 0)
                         {
                             if (_loadingWorker.CancellationPending)
@@ -165,11 +167,14 @@
                                 return;
                             }
                             fileStream.Write(bytes, 0, bytesRead);
+                            // A read may return less than a full buffer, so the bytes written are
+                            // counted, and before bytesRead is replaced by the next chunk's size.
+                            bytesWritten += bytesRead;
+                            _progress = bytesWritten / 1000000d;
+                            // The percentage argument is ignored; OnProgressChanged reads
+                            // _progress directly, so it must be up to date by now.
+                            _loadingWorker.ReportProgress(0);
                             bytesRead = responseStream.Read(bytes, 0, bytes.Length);
-                            // The percentage argument is ignored; OnProgressChanged reads
-                            // _progress directly.
-                            _loadingWorker.ReportProgress(0);
-                            _progress += ((double)BufferSize / 1000000);
                         }
                     }
                 }
@@ -191,7 +196,7 @@
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Rounds to two places, e.g. 300 chunks give 1.2288 MB, shown as 1.23.
+            // Rounds to two places, e.g. 1,228,800 bytes written give 1.2288 MB, shown as 1.23.
             ProgressChanged?.Invoke(Math.Round(_progress, 2));
         }
 
